Today the STP and file clients can only reach the server named in the STP_SERVER environment variable, or localhost:5000 when it is unset. A program that talks to two servers, or a test that wants its own stub server, has to change a process-wide variable before building each client and hope nothing else reads it meanwhile. Both clients should accept an explicit server address when built, and expose the address they use. An explicit address should be checked up front and work with or without a trailing slash. Building a client without an address must behave exactly as now.

Both clients get their HttpClient from the shared static Connect. It builds a new Uri from the STP_SERVER variable, or "http://localhost:5000/" when that is unset, and sets it as BaseAddress. STPClient calls it from a field initializer. FileClient does the same through STPClient.Connect(). So the choice of server is tied to one process-wide variable, read once when the client is built. The only way to point one client at another server is to set the variable, build the client, and set it back. That is racy, and it leaks into anything else in the process that builds a client at the same moment.

I know that the mailing code and the tests build clients with new STPClient() and new FileClient-style parameterless construction. They rely on the variable, probably set by the environment they run in. That path must not change at all. The gap is only that no other path exists.

The smallest thing that closes the gap is a second constructor on each client that takes the server as a Uri. Once a class gets a second constructor, the implicit parameterless one disappears. So both STPClient and FileClient need an explicit parameterless constructor, and the field initializer moves into it. The http field stays readonly and is assigned in exactly one constructor on each path. The parameterless constructors still call Connect() unchanged, so the environment lookup, its fallback and its timing stay as they are. Every existing new STPClient() keeps compiling and reaching the same server.

The explicit constructor calls a new Connect(Uri) overload. It lives beside the existing Connect() so FileClient can reuse it the same way it reuses the parameterless one. I considered an optional parameter on the existing Connect instead, with null meaning "use the environment". That would make a null passed by mistake to the public constructor quietly fall back to STP_SERVER, which is the very coupling the feature is meant to avoid. A separate overload lets a null explicit address fail loudly with ArgumentNullException.

I am not adding a string overload. new STPClient(null) would then be ambiguous at compile time, and a caller holding a string can write new Uri(s) just as easily.

The explicit address deserves checks that the environment path never had, because it comes straight from code. Get and GetFile pass relative queries such as "techcycle?vdp=..." or "file?day=...". HttpClient resolves those against BaseAddress, and it requires BaseAddress to be absolute. So a relative Uri is rejected with an ArgumentException that quotes it. Only http and https make sense for HttpClient here, so other schemes are rejected the same way.

A query or fragment on the base address would be thrown away during resolution, because every relative query brings its own query string. Accepting such an address would suggest it carries meaning when it does not. So that is rejected too. All of these failures happen in the constructor, not on the first request, where .Result would hide them inside an AggregateException.

The trailing slash is the subtle part, and the comment in Get already warns about it. Under standard URI resolution, a base of "http://localhost:5000/api" with the relative "techcycle?vdp=37&from=..." gives "http://localhost:5000/techcycle?vdp=37&from=...". The last segment "api" is replaced, not extended. A caller handing over "http://localhost:5000/api" almost certainly means the service under /api. So for an explicit address I append the missing slash, and the same call then goes to "http://localhost:5000/api/techcycle?vdp=37&from=...".

Since query and fragment are already rejected at that point, appending "/" to AbsoluteUri is safe. It avoids UriBuilder's escaping rules for the path. For "http://localhost:5000" the AbsolutePath is already "/", so nothing is appended and the base stays "http://localhost:5000/".

I deliberately do not apply that slash repair to the STP_SERVER value. Doing so would change which URL an existing deployment hits whenever its variable lacks the slash, and the task asks for the default path to stay exactly as it is. The comment in Get currently says BaseAddress must end in '/' as a flat rule. It needs to say that an explicit address is repaired while the environment value is used as given.

The comment on the http field says changing STP_SERVER affects only clients created afterwards. It has to add that a client given its own address never reads the variable. The file header and the STPClient class summary both describe the address as coming only from STP_SERVER, so they need to mention the constructor too.

Each client also gets a read-only Server property that returns http.BaseAddress. After normalisation, the address a client really uses may differ from what was passed in, because of the added slash. For the default path it comes from an environment the caller may not control. Being able to read it back helps logging and lets a test confirm the normalisation. It is just the existing BaseAddress, so it costs nothing and keeps no second copy of the state.

FileClient mirrors STPClient exactly: a parameterless constructor calling STPClient.Connect(), a Uri constructor calling STPClient.Connect(server), and the same Server property. Because both go through the same static helpers, an explicit address gets the same validation and normalisation whether it is used for JSON data or for raw file bytes.

Some edge cases to keep in mind. Uri.Scheme is always lowercase, so comparing it with Uri.UriSchemeHttp and Uri.UriSchemeHttps is safe whatever the case of the input string. An address with a path that already ends in a slash, such as "http://localhost:5000/api/", comes back as given. An address with an escaped character in the path keeps its escaping, since AbsoluteUri is already in escaped form and only "/" is appended. A relative Uri such as new Uri("api", UriKind.Relative) is refused before it is set as any HttpClient's BaseAddress. The environment path can still throw UriFormatException for a malformed variable, exactly as now.

A test should pin down several things. new STPClient(new Uri("http://localhost:5000/api")).Server equals "http://localhost:5000/api/". An address that already has a trailing slash is unchanged. new STPClient(new Uri("http://localhost:5000")).Server equals "http://localhost:5000/". null, a relative Uri, an ftp address and an address with "?x=1" each throw from the constructor, with ArgumentNullException for null and ArgumentException for the others. The same cases should be checked for FileClient. Finally, with STP_SERVER set to a value without a trailing slash, new STPClient().Server should equal that value parsed as it is, with no slash added, so the old behaviour stays locked in.

@@ -2,9 +2,9 @@
  * Typed client for an HTTP server that answers in JSON. Each public getter builds a relative query
  * from an endpoint name and, mostly, the vdp/from/to parameters made by Period and Time. It
  * fetches the query synchronously through the shared Get and deserializes the answer into the
- * plain field classes declared alongside. The base address is read from STP_SERVER once, when each
- * client is constructed. FileClient reuses Connect and Time to download raw bytes from the same
- * server.
+ * plain field classes declared alongside. The base address is either passed to the client's
+ * constructor or, by default, read from STP_SERVER once, when the client is constructed. FileClient
+ * reuses Connect and Time to download raw bytes from the same server.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +89,8 @@
     }
 
     /// <summary>
-    /// Клиент STP-сервера: HTTP с ответами в JSON, адрес в переменной окружения STP_SERVER
+    /// Клиент STP-сервера: HTTP с ответами в JSON, адрес задаётся в конструкторе или берётся из
+    /// переменной окружения STP_SERVER
     /// </summary>
     public class STPClient
     {
@@ -100,13 +101,57 @@
         static readonly JsonSerializerOptions options = new JsonSerializerOptions(JsonSerializerDefaults.Web) { IncludeFields = true };
         /// <summary>
         /// The address is fixed when the instance is built, so changing STP_SERVER affects only
-        /// clients created afterwards.
-        /// </summary>
-        readonly HttpClient http = Connect();
+        /// clients created afterwards, and never a client that was given its own address.
+        /// </summary>
+        readonly HttpClient http;
+
+        /// <summary>
+        /// Клиент сервера из переменной окружения STP_SERVER (по умолчанию http://localhost:5000/)
+        /// </summary>
+        public STPClient()
+        {
+            http = Connect();
+        }
+
+        /// <summary>
+        /// Клиент сервера по явно заданному адресу; STP_SERVER не читается
+        /// </summary>
+        public STPClient(Uri server)
+        {
+            http = Connect(server);
+        }
+
+        /// <summary>
+        /// Адрес сервера, к которому обращается клиент
+        /// </summary>
+        public Uri Server => http.BaseAddress;
 
         internal static HttpClient Connect()
         {
             return new HttpClient() { BaseAddress = new Uri(Environment.GetEnvironmentVariable("STP_SERVER") ?? "http://localhost:5000/") };
+        }
+
+        internal static HttpClient Connect(Uri server)
+        {
+            return new HttpClient() { BaseAddress = BaseAddress(server) };
+        }
+
+        /// <summary>
+        /// Checks an explicitly given address and makes sure its path ends in '/', so that
+        /// "http://localhost:5000/api" serves queries under /api/ instead of losing "api".
+        /// A query or fragment would be dropped by every relative request, so it is refused.
+        /// </summary>
+        static Uri BaseAddress(Uri server)
+        {
+            if (server == null)
+                throw new ArgumentNullException(nameof(server));
+            if (!server.IsAbsoluteUri)
+                throw new ArgumentException("Адрес STP-сервера должен быть абсолютным: " + server, nameof(server));
+            if (server.Scheme != Uri.UriSchemeHttp && server.Scheme != Uri.UriSchemeHttps)
+                throw new ArgumentException("Адрес STP-сервера должен быть http или https: " + server, nameof(server));
+            if (!string.IsNullOrEmpty(server.Query) || !string.IsNullOrEmpty(server.Fragment))
+                throw new ArgumentException("Адрес STP-сервера не должен содержать запрос или фрагмент: " + server, nameof(server));
+            return server.AbsolutePath.EndsWith("/") ? server : new Uri(server.AbsoluteUri + "/");
         }
 
         static string Period(DateTime from, DateTime to, ushort numVDP)
@@ -126,8 +171,10 @@
         T Get<T>(string query)
         {
             // The query is relative, so BaseAddress must end in '/' for it to be appended rather
-            // than replace the last path segment. A non-success status makes GetStringAsync fail,
-            // and .Result rethrows that failure wrapped in an AggregateException.
+            // than replace the last path segment. An explicit address gets the slash added when
+            // the client is built; the STP_SERVER value is used as given. A non-success status
+            // makes GetStringAsync fail, and .Result rethrows that failure wrapped in an
+            // AggregateException.
             return JsonSerializer.Deserialize<T>(http.GetStringAsync(query).Result, options);
         }
 
@@ -171,7 +218,28 @@
     /// </summary>
     public class FileClient
     {
-        readonly HttpClient http = STPClient.Connect();
+        readonly HttpClient http;
+
+        /// <summary>
+        /// Клиент сервера из переменной окружения STP_SERVER (по умолчанию http://localhost:5000/)
+        /// </summary>
+        public FileClient()
+        {
+            http = STPClient.Connect();
+        }
+
+        /// <summary>
+        /// Клиент сервера по явно заданному адресу; проверяется так же, как в STPClient
+        /// </summary>
+        public FileClient(Uri server)
+        {
+            http = STPClient.Connect(server);
+        }
+
+        /// <summary>
+        /// Адрес сервера, к которому обращается клиент
+        /// </summary>
+        public Uri Server => http.BaseAddress;
 
         public byte[] GetFile(DateTime day, ushort numVDP, ushort num)
         {
